The Cielo example breaks down as soon as the terminal does not approve something. If the checkout is declined or the customer abandons it, no order reaches the listener and the example crashes with a null reference. If the partial cancellation fails, it still prints "cancelled … of the payment" and then shows the earlier paid order as though it were the result. The example should show what really happened at each step. It should stop cleanly, and unbind, when there is nothing to cancel. It should print every payment the order holds, and it should only claim a cancellation that actually succeeded.

Today the nested `Listener` keeps a single `Order` field. Both `OnPayment` and `OnSuccess` write to it. `OnPaymentCancel`, `OnPaymentError`, `OnCancel` and `OnError` only write a line to the console. `Run` then reads `listener.Order` twice: once right after `CheckoutOrder`, to pick the payment and print the order, and once after `CancelOrder`, to print the result. The header comment states this design openly: the field holds the order from whichever of the two success callbacks ran last, and both `Print` calls read it from there.

That shared slot causes two separate problems. On the payment side, `listener.Order` is still null if `OnPayment` never ran. The code then calls `listener.Order.Payments.Single ()` and throws a NullReferenceException, even though the customer backing out at the terminal is an ordinary outcome. On the cancellation side the failure is quieter. If `OnError` or `OnCancel` fires instead of `OnSuccess`, the field still holds the order from `OnPayment`. The example prints "cancelled 850 of the payment" anyway, and `Print` then shows the paid order with price 1700 and paid 1700 as if it were the cancelled one. There is also `Single ()`: it throws if the order comes back with more than one payment, and the example then never shows what the payments were.

I want each step to keep its own result and its own reason for failing. The listener gets a `PaidOrder` set only by `OnPayment` and a `CanceledOrder` set only by `OnSuccess`. It also gets `PaymentFailure` and `CancellationFailure` strings, filled in by the cancel and error callbacks. Those callbacks still write exactly the lines they write today ("payment cancelled by the customer", "payment error: …", "cancellation cancelled", "cancellation error: …"). They only keep the text as well. Because the listener is a private nested class, renaming its `Order` field affects nothing outside this example.

I considered clearing the one shared field before each call. That would fix the stale order, but it would still merge two different results into one slot and lose the failure reason. Since the example exists to show the callback flow, separate fields make the structure easier to read. I also considered throwing when a step fails. Throwing would skip `manager.Unbind ()` at the end of `Run`, so I return early after unbinding instead.

After `CheckoutOrder`, if `PaidOrder` is null, the example prints "checkout did not complete: " followed by the recorded failure. If no callback reported anything, it prints "no payment reported" instead. Then it unbinds and returns. Otherwise it copies the payments into a list and prints one "paid …" line for each of them, using the same format as today. Then it prints the order. Only after that does it require exactly one payment, since the cancellation below targets a single payment. With a count other than one, it says how many it found, that nothing was cancelled, and unbinds. In the normal case the output up to this point is unchanged: one "paid" line followed by the order.

After `CancelOrder`, the "cancelled" line and the second `Print` run only when `CanceledOrder` is set, and that print uses the cancelled order. Otherwise the example prints "cancellation did not complete: " with the recorded reason, or "no cancellation reported". `Unbind` still runs last on both paths. The comment above `CancelOrder` about `payment.Amount / 2` stays accurate: with 1700 paid, both the amount sent and the amount in the message are still 850.

Two examples. First, suppose the card is declined, so `OnPaymentError` runs with some description. Today the example prints "payment error: …" and then crashes on `.Single ()`. Afterwards it prints "payment error: …", then "checkout did not complete: payment error: …", then "service unbound" if the binding reports it, and `Run` returns. Second, suppose the payment succeeds and the cancellation is abandoned at the terminal. Today the example prints "cancellation cancelled", then "cancelled 850 of the payment", then the paid order again. Afterwards it prints "cancellation cancelled" and "cancellation did not complete: cancellation cancelled", and no order.

`Payments` already supports LINQ's `Single`, so it is enumerable, and `ToList` from the same `System.Linq` import works on it. No new import is needed. The header comment describes the old shared field, so it has to be rewritten to describe the two fields and the early exits. A check of this example should pin down a few things. A declined checkout ends without an exception and still unbinds. A failed cancellation never prints the "cancelled" line. In the happy path, the second printed order is the one delivered to `OnSuccess`, not the one from `OnPayment`.

@@ -3,8 +3,10 @@
  * two, places the order and lists the first page of up to ten orders. It then presents a card to
  * the terminal, checks out the full price with PaymentCode.CreditoAvista and reads the order's
  * single payment. A second card presentation then cancels half of that payment. A single Listener
- * serves the bind, payment and cancellation callbacks. Its Order field holds the order handed to
- * whichever of OnPayment or OnSuccess ran last, and both Print calls read it from there.
+ * serves the bind, payment and cancellation callbacks. It keeps the order handed to OnPayment in
+ * PaidOrder and the one handed to OnSuccess in CanceledOrder, and records why either step failed.
+ * A checkout that does not complete, or an order without exactly one payment, ends the example
+ * after unbinding; a cancellation that does not complete is reported instead of a stale order.
  */
 using System;
 using System.Linq;
@@ -23,17 +25,38 @@
 	{
 		sealed class Listener : Java.Lang.Object, IServiceBindListener, IPaymentListener, ICancellationListener
 		{
-			public Order Order;
+			// OnPayment and OnSuccess each keep their own order, so a failed cancellation can never
+			// be mistaken for the earlier payment.
+			public Order PaidOrder;
+			public Order CanceledOrder;
+			public string PaymentFailure;
+			public string CancellationFailure;
 			public void OnServiceBound () => Console.WriteLine ("service bound");
 			public void OnServiceBoundError (Java.Lang.Throwable throwable) => Console.WriteLine ("bind failed: " + throwable.Message);
 			public void OnServiceUnbound () => Console.WriteLine ("service unbound");
 			public void OnStart () => Console.WriteLine ("payment started");
-			public void OnPayment (Order order) => Order = order;
-			public void OnPaymentCancel () => Console.WriteLine ("payment cancelled by the customer");
-			public void OnPaymentError (PaymentError error) => Console.WriteLine ("payment error: " + error.Description);
-			public void OnSuccess (Order canceledOrder) => Order = canceledOrder;
-			public void OnCancel () => Console.WriteLine ("cancellation cancelled");
-			public void OnError (PaymentError error) => Console.WriteLine ("cancellation error: " + error.Description);
+			public void OnPayment (Order order) => PaidOrder = order;
+			public void OnPaymentCancel ()
+			{
+				PaymentFailure = "payment cancelled by the customer";
+				Console.WriteLine (PaymentFailure);
+			}
+			public void OnPaymentError (PaymentError error)
+			{
+				PaymentFailure = "payment error: " + error.Description;
+				Console.WriteLine (PaymentFailure);
+			}
+			public void OnSuccess (Order canceledOrder) => CanceledOrder = canceledOrder;
+			public void OnCancel ()
+			{
+				CancellationFailure = "cancellation cancelled";
+				Console.WriteLine (CancellationFailure);
+			}
+			public void OnError (PaymentError error)
+			{
+				CancellationFailure = "cancellation error: " + error.Description;
+				Console.WriteLine (CancellationFailure);
+			}
 		}
 
 		static void Print (Order o)
@@ -65,18 +88,35 @@
 
 			Stubs.Cielo.Terminal.PresentCard ("VISA", "4111111111111111");
 			manager.CheckoutOrder (order.Id, order.Price, PaymentCode.CreditoAvista, listener);
-			// Single throws unless the order has exactly one payment. listener.Order is only set
-			// if OnPayment ran during CheckoutOrder.
-			var payment = listener.Order.Payments.Single ();
-			Console.WriteLine ($"paid {payment.Amount} by {payment.Brand} {payment.Mask}, authorization {payment.AuthCode}, NSU {payment.CieloCode}, product {payment.PrimaryCode}");
-			Print (listener.Order);
+			// listener.PaidOrder is only set if OnPayment ran during CheckoutOrder. Without it there
+			// is nothing to cancel, so the example stops here.
+			if (listener.PaidOrder == null) {
+				Console.WriteLine ("checkout did not complete: " + (listener.PaymentFailure ?? "no payment reported"));
+				manager.Unbind ();
+				return;
+			}
+			var payments = listener.PaidOrder.Payments.ToList ();
+			foreach (var p in payments)
+				Console.WriteLine ($"paid {p.Amount} by {p.Brand} {p.Mask}, authorization {p.AuthCode}, NSU {p.CieloCode}, product {p.PrimaryCode}");
+			Print (listener.PaidOrder);
+			// The cancellation below targets a single payment.
+			if (payments.Count != 1) {
+				Console.WriteLine ($"expected one payment, found {payments.Count}; nothing cancelled");
+				manager.Unbind ();
+				return;
+			}
+			var payment = payments [0];
 
 			Stubs.Cielo.Terminal.PresentCard ("VISA", "4111111111111111");
 			// payment.Amount / 2 is computed again for the message. With the 1700 paid above, both
 			// sides are 850.
 			manager.CancelOrder (activity, order.Id, payment, payment.Amount / 2, listener);
-			Console.WriteLine ($"cancelled {payment.Amount / 2} of the payment");
-			Print (listener.Order);
+			if (listener.CanceledOrder == null) {
+				Console.WriteLine ("cancellation did not complete: " + (listener.CancellationFailure ?? "no cancellation reported"));
+			} else {
+				Console.WriteLine ($"cancelled {payment.Amount / 2} of the payment");
+				Print (listener.CanceledOrder);
+			}
 			manager.Unbind ();
 		}
 	}
